After a restart the server list holds only the user's own nodes until the backend answers. When the device is offline, or the backend or the subscription link is unreachable, the subscription servers are missing entirely, although the selected node is remembered. The last downloaded subscription list should survive restarts and stay usable when a refresh fails. The screens must be able to tell that they are showing a saved list and when it was downloaded. Signing out must drop the saved list together with the rest of the account's data.

Right now the repository keeps the subscription nodes only in memory, in `_subscriptionNodes`. The constructor reads the selected node from its file and then calls `ReloadCustomNodes`. At that point `_subscriptionNodes` is still the empty list from the field initialiser, so `Nodes` holds only `_customStore.All`. The subscription servers only come back after `RunRefreshAsync` gets both the subscription and the node list from the network.

Here is an example. Say the last session downloaded three subscription nodes A, B and C, the user picked B, and there is one custom node X. After a restart without network, `Nodes` is just X. `SelectedNode` is still B, because `_subscriptionLoaded` is false and `ReloadCustomNodes` leaves a subscription selection alone. So the connect screen has a selected node that the servers screen cannot list. When a call inside `RefreshAsync` throws, nothing improves: the catch only sets `LoadError`. The selected node is persisted exactly so the app works right after a restart, and the node list it belongs to should be persisted for the same reason.

I want to keep the last subscription node list in a second file next to `selected-node.json`, using the same `SecretFile.PathFor`, `ReadJson` and `WriteJson` the selected node already uses. I store it as a plain list of `VlessNode`. That type is already written to disk, so I need no new serialised type, and no existing stored format changes. With the new lines, the example gives `Nodes` as A, B, C, X at startup, and B is found in the list and stays selected.

I considered letting `SubscriptionService` cache the fetched list. But the service only knows URLs and fetching. The repository is the one that knows which account the list belongs to, when it becomes invalid (no active subscription) and when the account is gone (`ClearAccount`). So the persistence belongs here, beside the selected node.

Loading happens in the constructor, and only when `api.Tokens.IsLoggedIn`. If nobody is signed in, a stale file from an earlier account must not appear in the list. I filter out anything marked `IsCustom`, because custom nodes live in `CustomNodeStore` and would otherwise show up twice. A missing, empty or unreadable file leaves `_subscriptionNodes` empty, as today, and any exception inside the loader is swallowed. `ReadJson` probably already tolerates a missing file, but I would rather not depend on that. The loader sets the backing fields directly because it runs before anyone can subscribe to change notifications.

Saving happens in one place in `RunRefreshAsync`, after the node list has been settled. If the list is non-empty it is written. If it is empty, either because the subscription is inactive or because the subscription has no servers, the file is deleted with `File.Delete`. That call does not throw for a missing file, and the whole save is wrapped in `try { } catch { }` like the `SelectedNode` setter. This needs `using System.IO`. When the backend is unreachable, or `FetchNodesAsync` throws, the catch path runs and both the in-memory list and the file stay untouched. That is exactly the offline case I want to cover.

For the screens I expose two observable properties. `NodesFromCache` is true while the subscription part of `Nodes` comes from disk rather than from a download in this session. `NodesSavedAt` holds the UTC time the shown list was downloaded, or null when there is none. For a list loaded from disk, the time is the file's last write time, read with `File.GetLastWriteTimeUtc`, so I do not have to store a timestamp inside the JSON. After a successful settle in refresh, the flag turns false and the time becomes `DateTime.UtcNow`, or null if the list is empty. I set both before `ReloadCustomNodes` raises the `Nodes` notification, so a handler that rebuilds on `Nodes` already reads the new values. Callers that only look at `Nodes`, `LoadError` or `SelectedNode` see no difference apart from the extra nodes at startup.

The cached list changes what `_subscriptionLoaded` has to mean. Today it becomes true as soon as `GetSubscriptionAsync` returns, before `FetchNodesAsync` has run. If the node download then throws, the flag says "current" while `_subscriptionNodes` is old. With an in-memory list that only lasts for the session. With a list from disk, a later `ReloadCustomNodes` (the servers screen calls it after editing custom nodes) would treat the saved list as authoritative and replace a selected subscription node just because the saved list lacks it. So I set `_subscriptionLoaded = true` only after the node list is settled, right where the cache is written. The comment on the field, which says the list is current, stays true that way. A successful refresh ends in the same state as before.

`ClearAccount` has to forget the saved list as well. It already empties `_subscriptionNodes` and resets `_subscriptionLoaded`. It now also resets `NodesFromCache` and `NodesSavedAt` and calls the same save helper, which deletes the file because the list is empty. Otherwise the next account to sign in would start with the previous account's servers. I update its summary and the file header comment, which now say that the node list is kept on disk as well.

There are some edge cases. If the saved list holds only custom-marked entries, the filter empties it, and the loader leaves the flag false and the time null. If the subscription becomes inactive, refresh empties the list, deletes the file and clears the time, which matches the current "Нет активной подписки" behaviour. If reading the file fails half-way, the catch resets `_subscriptionNodes` to an empty list, so a partially assigned list never survives. The user-facing texts in `LoadError` stay as they are. A refresh that fails over a cached list still reports its error, and the screens can now add that the list shown is the saved one.

Tests should pin down a few things. After a successful refresh with nodes, constructing a fresh repository while still logged in must give those nodes before any refresh, with `NodesFromCache` true and `NodesSavedAt` set. Constructing one while logged out must give only custom nodes. A refresh that reports an inactive subscription must leave no saved list for the next instance. `ClearAccount` must leave no saved list either. A selected subscription node that exists in the saved list must still be selected after construction. A refresh whose node download throws must keep the saved nodes and report the error in `LoadError`.

I do not touch `RefreshAsync`'s de-duplication, the broadcast handling or the selection logic in `ReloadCustomNodes`. The new behaviour comes only from where `_subscriptionNodes` is first filled, where it is saved, and when the list counts as current.

@@ -2,11 +2,14 @@
  * The account's subscription as the screens see it: the subscription info, the broadcasts, the node
  * list (subscription nodes then custom nodes) and the selected node. RefreshAsync asks the backend
  * (which also records this device), downloads the node list when the subscription is active and
- * keeps a readable reason when something is missing. The selected node is kept in the app's data
- * folder, so it is there right after a restart. ClearAccount drops everything of the account.
+ * keeps a readable reason when something is missing. The selected node and the last downloaded
+ * subscription node list are kept in the app's data folder, so both are there right after a restart
+ * and stay usable when the backend cannot be reached; NodesFromCache tells the screens that the list
+ * is the saved one. ClearAccount drops everything of the account, the saved list included.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,8 +30,11 @@
     private IReadOnlyList<VlessNode> _nodes = Array.Empty<VlessNode>();
     private VlessNode? _selectedNode;
     private string? _loadError;
+    private bool _nodesFromCache;
+    private DateTime? _nodesSavedAt;
 
     private static string SelectedPath => SecretFile.PathFor("selected-node.json");
+    private static string NodesCachePath => SecretFile.PathFor("subscription-nodes.json");
 
     public SubscriptionRepository(ApiClient api, SubscriptionService service, CustomNodeStore customStore)
     {
@@ -36,6 +42,7 @@
         _service = service;
         _customStore = customStore;
         _selectedNode = SecretFile.ReadJson<VlessNode>(SelectedPath);
+        if (api.Tokens.IsLoggedIn) LoadNodesCache();
         ReloadCustomNodes();
     }
 
@@ -44,6 +51,12 @@
     public IReadOnlyList<Broadcast> Broadcasts { get => _broadcasts; private set => SetProperty(ref _broadcasts, value); }
     public IReadOnlyList<VlessNode> Nodes { get => _nodes; private set => SetProperty(ref _nodes, value); }
     public string? LoadError { get => _loadError; private set => SetProperty(ref _loadError, value); }
+
+    /// <summary>Узлы подписки взяты из сохранённого списка, а не загружены в этом запуске.</summary>
+    public bool NodesFromCache { get => _nodesFromCache; private set => SetProperty(ref _nodesFromCache, value); }
+
+    /// <summary>Когда (UTC) был загружен показываемый список узлов подписки; null — списка нет.</summary>
+    public DateTime? NodesSavedAt { get => _nodesSavedAt; private set => SetProperty(ref _nodesSavedAt, value); }
 
     /// <summary>Выбранный узел; хранится между запусками.</summary>
     public VlessNode? SelectedNode
@@ -67,7 +80,6 @@
             if (!Api.Tokens.IsLoggedIn) return false;
             var sub = await Api.GetSubscriptionAsync(_service.HwidProvider.Hwid, _service.HwidProvider.DeviceName);
             Subscription = sub;
-            _subscriptionLoaded = true;
             string? error = null;
             if (sub.IsActive && !string.IsNullOrEmpty(sub.SubscriptionUrl))
             {
@@ -79,6 +91,11 @@
                 _subscriptionNodes = new();
                 error = Loc.T("Нет активной подписки");
             }
+            // Список узлов подписки теперь актуален: сохраняем его до следующего запуска.
+            _subscriptionLoaded = true;
+            NodesFromCache = false;
+            NodesSavedAt = _subscriptionNodes.Count > 0 ? DateTime.UtcNow : null;
+            SaveNodesCache();
             ReloadCustomNodes();
             try { Broadcasts = await Api.GetBroadcastsAsync(); }
             catch (ApiException) { /* оповещения не мешают подписке */ }
@@ -104,16 +121,46 @@
             SelectedNode = Nodes.FirstOrDefault();
     }
 
-    /// <summary>Выход из аккаунта: подписка, узлы подписки, оповещения и срок — больше не его.</summary>
+    /// <summary>Выход из аккаунта: подписка, узлы подписки (и их сохранённый список), оповещения и срок — больше не его.</summary>
     public void ClearAccount()
     {
         Subscription = null;
         Broadcasts = Array.Empty<Broadcast>();
         _subscriptionNodes = new();
         _subscriptionLoaded = false;
+        NodesFromCache = false;
+        NodesSavedAt = null;
+        SaveNodesCache();
         LoadError = null;
         if (_selectedNode is { IsCustom: false }) SelectedNode = null;
         ReloadCustomNodes();
         SubscriptionPeriod.Clear();
     }
+
+    /// <summary>Поднимает сохранённый список узлов подписки (до первого обновления или без сети).</summary>
+    private void LoadNodesCache()
+    {
+        try
+        {
+            var cached = SecretFile.ReadJson<List<VlessNode>>(NodesCachePath);
+            if (cached is not { Count: > 0 }) return;
+            // Только узлы подписки: свои узлы живут в CustomNodeStore.
+            _subscriptionNodes = cached.Where(n => !n.IsCustom).ToList();
+            if (_subscriptionNodes.Count == 0) return;
+            _nodesFromCache = true;
+            _nodesSavedAt = File.GetLastWriteTimeUtc(NodesCachePath);
+        }
+        catch { _subscriptionNodes = new(); }
+    }
+
+    /// <summary>Сохраняет текущий список узлов подписки; пустой список — удаляет сохранённый.</summary>
+    private void SaveNodesCache()
+    {
+        try
+        {
+            if (_subscriptionNodes.Count > 0) SecretFile.WriteJson(NodesCachePath, _subscriptionNodes);
+            else File.Delete(NodesCachePath);
+        }
+        catch { }
+    }
 }
